A quest step describes what the player must do, but it cannot say whether a given kill, conversation or position counts towards it. Quest progress can be packed and split, but not moved on when something does count. Every caller has to work out both rules for itself. Steps should answer for their own kind, target, drop chance and radius. Progress should move forward by one counted event, roll into the next step, and tell when the quest is finished. A required count above 999 cannot be held in saved progress, so it should become 999. The saved number format must stay as it is.

A `QuestStepSpec` is pure description today: the constructor stores the kind, target, required count, chance, place and radius, and the struct leaves their meaning to whoever reads them. `QuestProgress` is similar. It turns a step index and a count into one int and back, but it has no notion of a count being reached. The rules that join the two, namely which event counts and when a step is over, have no home next to the data they depend on.

There is also a real fault where the two types meet. `Pack` computes `step * StepFactor + count` with a factor of 1000, so the count only survives up to 999. The constructor raises a low `Required` to 1 but puts no ceiling on it. Take a first step with 1500 required: its field holds 1500, yet after a thousand kills `Pack(0, 1000)` gives 1000, which is exactly what `Pack(1, 0)` gives. The step is silently skipped with 500 kills still owed.

Widening the factor would make room for larger counts, but it would change the meaning of every number already saved, so 1000 stays. Instead I name the limit as `MaxCount`, derived from `StepFactor`, and cap `Required` with it in the constructor. A required count of 1500 then reads as 999, while 0 still becomes 1 and everything from 1 to 999 is unchanged. I leave the arithmetic in `Pack` alone, because clamping there would hide a caller's mistake, and I only point its comment at the new constant.

For the events I prefer one question per thing that can happen over a single method taking a kind and a target. A kill matters to two kinds of step: a `Kill` step counts it outright, and a `Collect` step counts it only if the drop succeeds. With a generic match on kind, each caller would have to remember to ask twice. `CountsKill` settles both, `CountsTalk` compares the npc, and `CountsArrival` measures the distance to `Place`.

The drop roll comes in as an argument from 0 to 99, so this code draws no random numbers and a test can choose the outcome. Comparing `roll < Chance` makes 0 never drop and 100 always drop. The constructor stores the chance as given, and existing expectations rely on 150 staying 150; that value simply always drops too, so it needs no clamp. A plain `Kill` step ignores the roll.

`CountsArrival` compares squared distances, which avoids a square root, and treats the edge as inside. For a place at (1, 2, 3) with radius 4, a position of (5, 2, 3) gives 16 against 16 and counts, while (6, 2, 3) gives 25 and does not. Height is part of the distance. If some existing check elsewhere ignores height, that difference has to be looked at before it is switched over to this method.

`Advance` takes the steps and the packed progress and applies one counted event. With a first step of three kills, progress goes from 0 to 1, then 2, then 1000, which is step 1 with nothing counted. At the capped maximum, progress 998 also goes to 1000, because the step ends on the 999th event and a count of 1000 is never packed. The caller asks the current step first and advances only when the answer is yes, so `Advance` itself does not need to know what happened.

Finishing the last step leaves an index equal to the number of steps, and `IsComplete` defines the end as exactly that or beyond. A finished quest comes back from `Advance` unchanged, so a late kill cannot push the index further. Negative progress also comes back untouched, since it points at no step and could be a marker some caller uses. Whether saved quests already record completion in this form still has to be checked before callers adopt these methods. Taking an `IReadOnlyList` lets both arrays and lists be passed, at the price of one more import.

Tests should pin down the cap, with 1500 giving 999 and 999 staying put, and the existing case of 0 giving 1. They should cover a drop at roll 49 and none at roll 50 for a chance of 50, a wrong monster, a kill put to a talk step, and both sides of the radius. For progress, the sequence 0, 1, 2, 1000 is the most useful case, together with a finished quest that stays where it is. `Pack(2, 15)` must still give 2015.

@@ -1,8 +1,10 @@
 /*
  * Describes a quest step as a kind, target, required count, drop chance and optional place and
  * radius, built through the Kill, Collect, Talk and GoTo factories. QuestProgress packs a quest's
- * progress into one int holding the step index and the count within it.
+ * progress into one int holding the step index and the count within it. A step says which kills,
+ * talks and arrivals count for it, and QuestProgress moves on by one for each that does.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Valberex.Core
@@ -24,8 +26,9 @@
         {
             Kind = kind;
             Target = target;
-            // Required is at least 1, so a count of 0 or less becomes 1.
-            Required = System.Math.Max(1, required);
+            // Required is at least 1, so a count of 0 or less becomes 1, and at most what
+            // packed progress can hold.
+            Required = System.Math.Min(QuestProgress.MaxCount, System.Math.Max(1, required));
             Chance = chance;
             Place = place;
             Radius = radius;
@@ -50,6 +53,31 @@
         {
             return new QuestStepSpec(QuestStepKind.GoTo, 0, 1, 100, place, radius);
         }
+
+        /// <summary>Whether killing this monster counts; roll is 0-99 and only drops use it.</summary>
+        public bool CountsKill(int monster, int roll)
+        {
+            if (Target != monster)
+            {
+                return false;
+            }
+            return Kind == QuestStepKind.Kill || (Kind == QuestStepKind.Collect && roll < Chance);
+        }
+
+        /// <summary>Whether talking to this npc counts.</summary>
+        public bool CountsTalk(int npc)
+        {
+            return Kind == QuestStepKind.Talk && Target == npc;
+        }
+
+        /// <summary>Whether standing here counts; the edge of the radius is inside.</summary>
+        public bool CountsArrival(Vector3 position)
+        {
+            float dx = position.x - Place.x;
+            float dy = position.y - Place.y;
+            float dz = position.z - Place.z;
+            return Kind == QuestStepKind.GoTo && dx * dx + dy * dy + dz * dz <= Radius * Radius;
+        }
     }
 
     /// <summary>
@@ -58,11 +86,13 @@
     public static class QuestProgress
     {
         public const int StepFactor = 1000;
+        /// <summary>The largest count that fits beside the step index.</summary>
+        public const int MaxCount = StepFactor - 1;
 
         public static int Pack(int step, int count)
         {
             // Pack(2, 15) gives 2015, which Step and Count split back into 2 and 15; the split
-            // only round-trips while count stays within 0–999.
+            // only round-trips while count stays between 0 and MaxCount.
             return step * StepFactor + count;
         }
 
@@ -75,5 +105,24 @@
         {
             return progress % StepFactor;
         }
+
+        /// <summary>True once the step index has passed the last step.</summary>
+        public static bool IsComplete(IReadOnlyList<QuestStepSpec> steps, int progress)
+        {
+            return Step(progress) >= steps.Count;
+        }
+
+        /// <summary>Progress after one more counted event; a full step leads into the next.</summary>
+        public static int Advance(IReadOnlyList<QuestStepSpec> steps, int progress)
+        {
+            // Negative progress points at no step, so it is left alone like a finished quest.
+            if (progress < 0 || IsComplete(steps, progress))
+            {
+                return progress;
+            }
+            int step = Step(progress);
+            int count = Count(progress) + 1;
+            return count >= steps[step].Required ? Pack(step + 1, 0) : Pack(step, count);
+        }
     }
 }
